When several stock takes are selected and some are already audited, the audit and delete buttons follow only the first selected row. If that row is audited, both buttons are greyed out even though other selected rows could be processed. If it is unaudited, the confirmation never mentions that the audited rows will be skipped. Delete also says nothing when some rows could not be deleted.

Audit and delete should be available whenever the selection holds an unaudited stock take, the confirmation should say how many rows will be skipped, and failed deletions should be reported. Selections of unaudited rows only keep today's wording.

The weakness is in how the control treats a selection that mixes audited and unaudited stock takes. `SetControlEnable` looks at `SelectedRows[0]` and nothing else: if that row's `stateValue` is 0 it enables audit, delete and edit together, and otherwise all three stay off. That is right for a single row, and for edit, which works on one document. It is wrong for audit and delete, which work on every qualifying row in the selection.

The handlers themselves already think in batches. Both collect their rows through `GetStockTakeIds`, whose summary says that it keeps only rows with `stateValue` 0 and skips audited ones in a multi-selection. So the toolbar and the actions use two different rules, one about the first row and one about the whole selection, and they disagree as soon as the selection is mixed. That disagreement is the cause, more than any fault in the filtering.

Take three selected rows whose `stateValue` values are 1, 0 and 0 in `SelectedRows` order. Under the present check the first value is 1, so audit and delete stay disabled although two rows qualify. With the new check `GetStockTakeIds` returns two rows, its count is above 0, and both buttons are enabled. Edit still reads the first row and stays disabled, as it does now.

Now take the same three documents with the values 0, 1, 0. Today the buttons are on, and clicking audit asks "你确定要审核库存盘点吗?" without a word about the middle row. The user selected three and two are sent, and nothing in the question tells them so. After the change the same question gains a second line saying that of the 3 selected, 1 is not in the unaudited state and will be skipped, and only the other 2 are processed. The delete question gets the same second line.

The simplest way to bring the two rules together is to let `SetControlEnable` ask `GetStockTakeIds` whether it has anything to offer. I could write a separate loop that stops at the first unaudited row, but that would be a second copy of the condition and could drift away from the first. The cost of the shared call is one pass over the selected rows per selection change, which should be modest for a list that is filtered by date and warehouse. I note the dependency in the summary of `GetStockTakeIds`, so that anyone who alters the filter knows the toolbar moves with it.

Another option is to refuse mixed selections altogether and make the user deselect the audited rows. The existing code argues against that, since skipping audited rows is already the documented behaviour of the filter. Refusing would take away something that works today when the first row happens to be unaudited. Keeping the skip and announcing it is the smaller and kinder change.

For the question I want one helper shared by the two handlers, because the skip count and its wording should be identical. `ConfirmUnaudited` takes the question and the number of qualifying rows, and works out the skipped number from `SelectedRows.Count`. When nothing is skipped it shows the question exactly as passed in, so a selection of unaudited rows sees the same text, caption, buttons and icon as before. I phrase the extra line as rows that are "不是未审核状态" and not as audited rows, because the filter tests for 0 and any other value is left out, whether or not it is 1.

The count has to be known before the question is asked, so both handlers now gather their rows first and confirm afterwards. Today it is the other way round. The message box is modal, so the user cannot change the selection between the two steps, and the list handed on after confirmation holds the same rows it would have held before.

There is one more edge: the handler may run when no selected row qualifies. The new enable rule should prevent that, but the toolbar is only as fresh as the last call to `SetControlEnable`, so I do not want to rely on it alone. At present such a click would ask for confirmation and then carry on with an empty list. The helper instead says that there is no unaudited stock take to process in the selection and returns false, so neither action starts. The wording also holds when nothing is selected at all.

Delete has a second gap at the other end. The comment in its handler says that the returned list holds the rows that could not be deleted, and the loop leaves those rows in the grid, but no message follows `Rows.Remove`. The audit handler, by its own comment, reports its failures by count. With skipped rows also staying behind, a user could not tell a skipped document from a failed one, so delete now shows how many failed. It is still worth checking that `DeleteStockList` does not already show a message of its own; probably it does not, given that audit reports from the handler.

After the removals, the rows left in the grid can still include selected ones, both skipped and failed. The grid probably raises its selection event as rows go, but I would sooner call `SetControlEnable` once when the loop is finished than depend on that. If only audited rows remain selected, audit and delete go off; if a failed unaudited row is still selected, they stay on and the user can try again. The call comes before the failure message so that the toolbar is already correct behind the dialog. Audit needs nothing similar, as its comment says the list is reloaded after confirmation.

The main form only constructs this control with no arguments, so nothing changes for it. A test should pin down the enabled state for the orders 1, 0, 0 and 0, 1, 0, for audited rows only and for no selection. It should also check that the question is unchanged for a purely unaudited selection and carries the figures 3, 1 and 2 for the mixed one. For delete, a case with one failed row out of two should leave that row in the grid and report a count of 1.

@@ -211,9 +211,10 @@
         #region 控件可用性设置
 
         /// <summary>
-        /// Starts from everything disabled and enables actions from the first selected row only:
-        /// any selection enables the detail tabs and printing, and audit, delete and edit also need
-        /// that row's stateValue to be 0.
+        /// Starts from everything disabled and enables actions from the current selection: any
+        /// selection enables the detail tabs and printing, edit also needs the first selected
+        /// row's stateValue to be 0, and audit and delete need at least one selected row, in any
+        /// position, whose stateValue is 0.
         /// </summary>
         private void SetControlEnable()
         {
@@ -229,9 +230,14 @@
                 tsbPrint.Enabled = true;
                 if (DataConvert.ToInt(dgvStockTake.SelectedRows[0].Cells["stateValue"].Value) == 0)
                 {
+                    tsbEdit.Enabled = true;
+                }
+                // Audit and delete work on every unaudited row of the selection, so an audited
+                // first row must not block them.
+                if (this.GetStockTakeIds().Count > 0)
+                {
                     tsbAudit.Enabled = true;
                     tsbDelete.Enabled = true;
-                    tsbEdit.Enabled = true;
                 }
                 #endregion
             }
@@ -314,7 +320,9 @@
 
         /// <summary>
         /// Despite its name, returns the selected grid rows themselves, keeping only those whose
-        /// stateValue is 0; audited rows in a multi-selection are skipped.
+        /// stateValue is 0; audited rows in a multi-selection are skipped. SetControlEnable uses
+        /// the same list to decide whether audit and delete are available, so the toolbar and the
+        /// actions always follow one rule.
         /// </summary>
         private List<DataGridViewRow> GetStockTakeIds()
         {
@@ -329,11 +337,37 @@
             return list;
         }
 
+        /// <summary>
+        /// Asks the user to confirm an action that applies to unaudited rows only. When part of
+        /// the selection does not qualify, the question also says how many rows will be skipped;
+        /// when no row qualifies, the user is told so and the action is not confirmed.
+        /// </summary>
+        /// <param name="question">The question shown for the action</param>
+        /// <param name="unauditedCount">Number of selected rows the action will process</param>
+        /// <returns>True when the action should go ahead</returns>
+        private bool ConfirmUnaudited(string question, int unauditedCount)
+        {
+            if (unauditedCount == 0)
+            {
+                MessageBox.Show("所选数据中没有可处理的未审核库存盘点", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+
+            int selectedCount = dgvStockTake.SelectedRows.Count;
+            int skippedCount = selectedCount - unauditedCount;
+            if (skippedCount > 0)
+            {
+                question += Environment.NewLine + "所选" + selectedCount + "条中有" + skippedCount
+                    + "条不是未审核状态，将被跳过，仅处理其余" + unauditedCount + "条。";
+            }
+            return MessageBox.Show(question, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK;
+        }
+
         private void tsbAudit_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("你确定要审核库存盘点吗?", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
-            {
-                List<DataGridViewRow> stockTakeIds = this.GetStockTakeIds();
+            List<DataGridViewRow> stockTakeIds = this.GetStockTakeIds();
+            if (this.ConfirmUnaudited("你确定要审核库存盘点吗?", stockTakeIds.Count))
+            {
                 // The controller returns the rows that did not succeed; their count is reported,
                 // and the list is reloaded in every case after confirmation.
                 List<DataGridViewRow> resultStockTakeIds = stockTakeController.AuditStockList(stockTakeIds);
@@ -377,9 +411,9 @@
         #region 删除
         private void tsbDelete_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("您确定要删除吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
-            {
-                List<DataGridViewRow> stockTakeIds = this.GetStockTakeIds();
+            List<DataGridViewRow> stockTakeIds = this.GetStockTakeIds();
+            if (this.ConfirmUnaudited("您确定要删除吗？", stockTakeIds.Count))
+            {
                 // The returned list holds the rows that could not be deleted; every other
                 // unaudited selected row is removed from the grid directly, without reloading. A
                 // null result removes nothing.
@@ -393,6 +427,15 @@
                         {
                             dgvStockTake.Rows.Remove(row);
                         }
+                    }
+
+                    // Skipped and failed rows stay in the grid and can still be selected, so the
+                    // toolbar is set again for what remains.
+                    this.SetControlEnable();
+
+                    if (resultStockTakeIds.Count > 0)
+                    {
+                        MessageBox.Show("有" + resultStockTakeIds.Count + "条库存盘点删除失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                 }
             }
